Moving an enumeration value up or down goes wrong in two unusual situations. If the value points at an enumeration whose list does not hold it, moving down puts it at the front of that list, while moving up does nothing. And if a move fails halfway, the value is left out of its enumeration altogether.

A move should only reorder values that are already in the list, in both directions. A failed move should leave the value at its old position, with the error still reaching the caller. Ordinary moves must behave as they do today.

MoveUp and MoveDown do the same job with opposite signs. Each looks up the value's position in enumeration.EnumValues, shifts the index by one, checks a single bound, and then takes the value out and inserts it at the new index. For a value in the middle of a healthy list that is fine, and I want that path to give exactly the same order afterwards.

The first problem is how the two methods treat the -1 that IndexOf returns when the value is not in the list. MoveUp decrements it to -2, which fails the test index > -1, so nothing happens. MoveDown increments it to 0, which looks like a perfectly good position and passes the test against Count whenever the list has at least one element. The not-found marker turns into the front of the list.

Take a list holding A, B and C, and a value X whose Enumeration is set but which is not in that list. With the present lines, MoveDown on X computes 0, sees that 0 is less than 3, calls Remove, which probably has nothing to take out, and inserts X at 0. The list becomes X, A, B, C, so a reordering command has added a member. With the new lines the old index is -1, the method returns before any arithmetic, and the list stays A, B, C.

How likely that mismatch is depends on the framework. Normally the two ends of the association are probably kept in step. However, EnumValues is read through an offline-aware getter, so I would not assume that the reference and the list always agree for objects outside a live object space. The guard costs one comparison, and it makes both directions answer the same odd state in the same way.

The second problem is the gap between Remove and Insert. Nothing covers a failure there. Take B in the same list: MoveDown computes 2, removes B so the list is A, C, and then calls Insert. If that call throws without inserting, the exception leaves the method with B in no position at all. Since the list is one end of the association, B has probably lost its enumeration as well, so calling the method again would not even find its way back.

With the new lines the same failure ends differently. The catch block looks B up, gets -1, compares it with the old index 1, and inserts B at 1, which gives A, B, C again. Then it rethrows with a bare throw, so the caller still gets the same exception. I do not want to swallow it, because a command that silently does nothing after an error would be harder to understand than one that fails.

I put Remove inside the try as well as Insert. Either call may fail after it has already changed the list, for instance if something reacting to the change throws. So PutBack does not assume which step failed. If the value still sits at its old index it does nothing, if it sits elsewhere it takes it out first, and in every other case it inserts it at the old index. That index is valid when only this value has left the list, because the remaining count is then at least as large as the old index. If putting it back fails too, that second exception is the one the caller sees, and I accept that rather than nesting another handler.

The smallest fix would be an extra index check in MoveDown and a try block in each method. That would leave two copies of a recovery path that is easy to get slightly wrong, and the unequal handling of -1 shows what happens when the copies drift. I prefer one private MoveBy that takes an offset, with MoveUp passing -1 and MoveDown passing 1. Another idea is to insert first and remove afterwards, but then the same object would briefly be in the list twice, which an association list probably does not allow.

The public surface stays as it is: both methods keep their names, their signatures and the UML attributes above them, so a caller or a model binding has nothing to adapt. A value without an enumeration is still ignored. The first value still cannot go up and the last still cannot go down, because MoveBy rejects a new index below 0 or one that reaches Count.

Tests should pin down the ordinary moves first: B up gives B, A, C, B down gives A, C, B, and both ends stay put. Then a value missing from the list should leave it untouched in both directions. The failure case needs a list whose Insert throws once, and it should check both that the original order is back and that the exception arrives. Whether such a list can be substituted easily in this layer still has to be checked.

@@ -18,32 +18,12 @@
     
     [Eco.UmlCodeAttributes.UmlElementAttribute(Id="4b6ff4e9-5476-40c1-8250-404d880989ac")]
     public void MoveUp() {
-      if (this.Enumeration != null) {
-        Enumeration enumeration = this.Enumeration;
-        int index = enumeration.EnumValues.IndexOf(this);
-        index--;
-        if ((index > -1)) {
-          // Remove from current position.
-          enumeration.EnumValues.Remove(this);
-          // Insert in new position.
-          enumeration.EnumValues.Insert(index, this);
-        }
-      }
+      MoveBy(-1);
     }
     
     [Eco.UmlCodeAttributes.UmlElementAttribute(Id="baad5047-db7a-4637-bc7d-61aa261b4b41")]
     public void MoveDown() {
-      if (this.Enumeration != null) {
-        Enumeration enumeration = this.Enumeration;
-        int index = enumeration.EnumValues.IndexOf(this);
-        index++;
-        if ((index < enumeration.EnumValues.Count)) {
-          // Remove from current position.
-          enumeration.EnumValues.Remove(this);
-          // Insert in new position.
-          enumeration.EnumValues.Insert(index, this);
-        }
-      }
+      MoveBy(1);
     }
     
     [System.CodeDom.Compiler.GeneratedCode("ECO", "7.0.0.0")]
@@ -125,6 +105,45 @@
       return base.get_MemberByIndex(index);
     }
     
+    // Moves this value by offset positions. Does nothing if there is no such position.
+    private void MoveBy(int offset) {
+      Enumeration enumeration = this.Enumeration;
+      if (enumeration == null) {
+        return;
+      }
+      int oldIndex = enumeration.EnumValues.IndexOf(this);
+      // A value that is not in the list has no position to move from.
+      if ((oldIndex < 0)) {
+        return;
+      }
+      int newIndex = oldIndex + offset;
+      if ((newIndex < 0) || (newIndex >= enumeration.EnumValues.Count)) {
+        return;
+      }
+      try {
+        // Remove from current position.
+        enumeration.EnumValues.Remove(this);
+        // Insert in new position.
+        enumeration.EnumValues.Insert(newIndex, this);
+      }
+      catch (Exception) {
+        PutBack(enumeration, oldIndex);
+        throw;
+      }
+    }
+    
+    // Restores the position of this value after a move that failed halfway.
+    private void PutBack(Enumeration enumeration, int oldIndex) {
+      int index = enumeration.EnumValues.IndexOf(this);
+      if ((index == oldIndex)) {
+        return;
+      }
+      if ((index > -1)) {
+        enumeration.EnumValues.Remove(this);
+      }
+      enumeration.EnumValues.Insert(oldIndex, this);
+    }
+    
     public struct Eco_LoopbackIndices {
       
       public const int Eco_FirstMember = 2;
